When a control does nothing on a vehicle that uses this input component, there is no quick way to see how the component is set up. Modules that are disabled at injection time are simply left out, and nothing says which ones or how they are configured. I would like to be able to ask the component for a readable text report covering every module it declares: the field, its type, whether it is assigned, and its public on/off and multiple-choice settings as they stand at that moment. Two reports should be easy to compare, and input behaviour must not change.

The class is only a set of public fields, one per module kind. Its header says BaseInput's GetInputModules gathers them and keeps only those enabled at injection time. That suits normal use, but a module left out is silent. Someone whose gear control is dead has to open the component and go through a long list of fields, and from code there is nothing in this class to ask. The need is a view of all the declared fields, including the ones that the gathering drops.

Reusing GetInputModules for this looks tempting, but it is the wrong source: by the header's own description it returns the modules that survived, while the interesting ones are those that did not. Writing the fields out by hand in a report method would work today and go stale the first time somebody adds a module. So I read the fields by reflection from typeof(EveryInputController), limited to public instance fields declared here. DeclaredOnly matters, because the base classes may have public fields that are not modules and would only clutter the report. The cost is that a subclass's own extra modules are not listed, and that any public field added here later is treated as a module.

For each assigned module I print its public bool and enum fields. Those are the switches that usually explain why an input is ignored, and they are short. Printing everything would pull in object references and tuning numbers. I also avoid properties, since a getter can run code and a diagnostic should have no side effects. The enabling switch is probably a public field on the modules or on a shared base, in which case inherited public fields bring it in without my naming it. That still has to be checked: if it is a property or private, the report shows the module as assigned but not whether it is enabled.

Take a component whose gearInput is null and whose excavatorPriorityModesInput is set, and suppose the latter has a single public bool called enabled that is false. With the present lines there is no text to obtain at all. With the new method, the report opens with the number of fields and then contains "excavatorPriorityModesInput (ExcavatorPriorityModesInput): assigned, enabled=False" and, further down, "gearInput (GearInput): not assigned". Showing the type beside the name helps wherever the two do not match. An assigned module with no bool or enum fields simply ends at "assigned".

Reflection does not promise an order for fields, so I sort the modules by ordinal name. That makes reports from two vehicles line up in a comparison, whatever the culture of the machine. GetFields hands back its own array, so sorting it disturbs nothing. The settings inside one module keep the order that reflection gives, which is good enough for a line that is read by eye.

There are two limits a reader could trip over, so I put them in comments. The report shows values at the moment of the call, while the choice of modules happens at injection; a module enabled afterwards can read as enabled and still not be in use. And GearInput depends on an injected vehicle service, which is neither a bool nor an enum, so the report does not tell whether that service arrived. The comment on that field is where someone chasing a gear problem would look.

The method returns a string and does not log by itself. The caller picks the log and the moment, and nothing is written or computed unless someone asks, which matters because this walks every field. No existing field changes its name, type or place, so saved components should load as before. A test should pin the null case, an assigned module with a bool set each way, the name ordering, and that the count in the first line equals the number of module lines below it.

@@ -2,8 +2,13 @@
  * Basic vehicle input that declares a field for each of many input module kinds, so a single
  * component can carry any mix of them. The fields are gathered through BaseInput's
  * GetInputModules, which keeps only the modules that are enabled at injection time, so unused ones
- * can stay disabled.
+ * can stay disabled. DescribeInputModules reports on every field declared here, including those that
+ * were not kept.
  */
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace VehicleDynamics.Input
 {
     public class EveryInputController : VehicleDynamicsProBasicInput
@@ -24,7 +29,8 @@
         public FallOffInput fallOffInput;
         /// <summary>
         /// GearInput has an injected vehicle service that it uses in its own Init, and the
-        /// container injection in BaseInput.Init runs before that Init.
+        /// container injection in BaseInput.Init runs before that Init. DescribeInputModules does not
+        /// tell whether that service has arrived.
         /// </summary>
         public GearInput gearInput;
         public kickstandInput kickstandInput;
@@ -58,5 +64,43 @@
         public HeavyLoadModeInput heavyLoadModeInput;
         public ExcavatorPriorityModesInput excavatorPriorityModesInput;
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists every module field of this class, one per line and sorted by name, with the public
+        /// bool and enum fields of each assigned module. The values are those at the time of the
+        /// call, so a module enabled after injection can show as enabled without being in use.
+        /// </summary>
+        public string DescribeInputModules()
+        {
+            const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+            FieldInfo[] moduleFields = typeof(EveryInputController).GetFields(publicInstance | BindingFlags.DeclaredOnly);
+            Array.Sort(moduleFields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            StringBuilder report = new StringBuilder();
+            report.Append(moduleFields.Length).Append(" input module fields");
+            foreach (FieldInfo moduleField in moduleFields)
+            {
+                report.AppendLine();
+                report.Append(moduleField.Name).Append(" (").Append(moduleField.FieldType.Name).Append("): ");
+
+                object module = moduleField.GetValue(this);
+                if (module == null)
+                {
+                    report.Append("not assigned");
+                    continue;
+                }
+
+                report.Append("assigned");
+                foreach (FieldInfo setting in module.GetType().GetFields(publicInstance))
+                {
+                    if (setting.FieldType == typeof(bool) || setting.FieldType.IsEnum)
+                        report.Append(", ").Append(setting.Name).Append("=").Append(setting.GetValue(module));
+                }
+            }
+            return report.ToString();
+        }
+        #endregion
     }
 }
